The position parsing in the 'apb boards show' response is harder to follow than it needs to be. Reading the field, swallowing a failed conversion and mapping the code onto a side are all done inline in one method. The side codes appear only as the bare numbers 82 and 76 with comments beside them, and `Position` is assigned in three separate branches. I would like this logic tidied so each step is easy to read and the recognised codes read as the letters they stand for. Behaviour must stay exactly as it is: malformed JSON still throws, R maps to right, L to left, and anything else, including a missing or unconvertible field, maps to unknown.

Today `ParseJsonResponsePayload` does three jobs in one body. It parses the payload into a `dynamic` with `JObject.Parse`. It reads `parse.position` as an `int` inside a try whose empty catch leaves a local `position` at 0. It then switches on that number, and each of the three cases ends in its own assignment to `this.Position`. The comments in that method also carry much of the meaning: "R" and "L" sit only in trailing comments beside the literals 82 and 76, and a separate comment explains that 0 falls through to the default.

The structure is what makes this awkward. The swallowed exception and the sentinel 0 only work together because a reader links the catch to the default branch three statements later. Someone who changes one without the other breaks the fallback. The three assignments to the same property are pure repetition, because every branch only picks an enum value.

I plan to split this into two small private static helpers and leave the method body as a parse followed by a single assignment. `ReadPositionCode` holds the try/catch and returns the code, or 0 when the field is missing or cannot convert. `ToPositionType` is a switch that returns the enum value directly. The two side codes become constants declared as `'R'` and `'L'`. A `const int` can take a char literal through the implicit char-to-int conversion, and its value is still 82 and 76. That lets the case labels read as the letters without changing the numbers they compare against.

The code suggests other approaches, and I am rejecting them. A dictionary from int to enum would also remove the repeated assignment. It would add a field and a lookup-with-fallback for two entries, and a switch that returns is simpler for a set this small. Replacing the `dynamic` access with a typed `Value<int>` call or `TryParse` looks tidier. It risks changing which inputs convert and which throw, for example a string such as "82" or a floating-point token. I want identical results, so the helper keeps the same dynamic cast: `(int)((dynamic)payload).position`. Narrowing the bare catch to specific exception types has the same risk, so the helper still catches everything and returns 0.

I am also moving the parsed value from `dynamic` to a typed `JObject` local. That way the helper calls bind statically rather than through the runtime binder. The dynamic access moves inside `ReadPositionCode`. `JObject.Parse` stays in the method body and outside any try, so malformed JSON still throws to the caller rather than yielding APBPOS_UNKNOWN. I am rewording the comment that says the parse sits outside the try, because the try now lives in the helper.

Two examples under the current lines. A payload of {"position":82} casts to 82, matches the first case, and sets APBPOS_RIGHT. A payload of {"position":"L"} fails the int conversion because the token holds a letter rather than digits. The catch leaves 0, and the default sets APBPOS_UNKNOWN. Under the new lines, the first example gives 82 from `ReadPositionCode`, `ToPositionType` matches `RightPositionCode`, and the result is APBPOS_RIGHT. The second hits the helper's catch, returns 0, and comes out as APBPOS_UNKNOWN. A lowercase code such as 108 stays APBPOS_UNKNOWN in both versions, because only the exact uppercase codes are case labels.

Edge cases stay the same. A payload with no position key gives a null from the dynamic member access, so the cast throws, is caught, and the result is 0 and unknown. A payload that is valid JSON but not an object still makes `JObject.Parse` throw, as before. The verbose trace at the top of the method is untouched. `Position` keeps its public getter and private setter, so the caller in the device class still reads `response.Position` and passes it to the mapper unchanged. No new imports are needed, because `JObject` is already brought in through Newtonsoft.Json.Linq.

I am also replacing the odd summary on `ParseJsonResponsePayload`, which currently asks a question about CAN messages. The new summary says what the method actually does: it reads the position and maps it onto `Position`. The new helpers get short doc comments in the file's existing style. Those comments state the 0 fallback and the uppercase-only rule, which were previously described only in inline comments.

A test should pin the current behaviour so this refactor can be checked against it. Codes 82 and 76 should give right and left. Codes 108 and 114 should give unknown. A string value and a missing key should both give unknown. A non-JSON payload should still throw from the parse rather than returning unknown.

@@ -12,6 +12,16 @@
     internal class ApbBoardResponse : TeensyResponse
     {
         private const string className = nameof(ApbBoardResponse);
+
+        /// <summary>
+        /// Character code the firmware sends for an amp system on the right side.
+        /// </summary>
+        private const int RightPositionCode = 'R';
+
+        /// <summary>
+        /// Character code the firmware sends for an amp system on the left side.
+        /// </summary>
+        private const int LeftPositionCode = 'L';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApbBoardResponse"/> class.
@@ -31,7 +41,7 @@
         public Enums.ApbPositionParameterType Position { get; private set; }
 
         /// <summary>
-        /// What do we have to PARSE on a CAN Message to make it so the system can use it most effectively?
+        /// Reads the position character code from the payload and maps it onto <see cref="Position"/>.
         /// </summary>
         /// <param name="responsePayload">JSON responsePayload as string</param>
         protected override void ParseJsonResponsePayload(string responsePayload)
@@ -39,35 +49,46 @@
             string methodName = $"::{nameof(ParseJsonResponsePayload)}";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, className + methodName);
 
-            // This parse sits outside the try, so malformed JSON throws to the caller instead of
+            // This parse sits outside any try, so malformed JSON throws to the caller instead of
             // yielding APBPOS_UNKNOWN.
-            dynamic parse = JObject.Parse(responsePayload);
-            // A value of 0 matches no case below, so a missing or unconvertible position field
-            // ends up as APBPOS_UNKNOWN.
-            var position = 0;
+            JObject payload = JObject.Parse(responsePayload);
+            this.Position = ToPositionType(ReadPositionCode(payload));
+        }
+
+        /// <summary>
+        /// Reads the position character code sent by the firmware.
+        /// </summary>
+        /// <param name="payload">The parsed JSON payload.</param>
+        /// <returns>The character code, or 0 if the field is absent or cannot convert to int.</returns>
+        private static int ReadPositionCode(JObject payload)
+        {
             try
             {
-                // The firmware sends the side as a character code. If the field is absent or
-                // cannot convert to int, the exception is swallowed and position stays 0.
-                position = (int)parse.position;
+                return (int)((dynamic)payload).position;
             }
             catch
             {
+                // 0 matches neither known code, so it maps to APBPOS_UNKNOWN.
+                return 0;
             }
+        }
 
-            // Only the exact codes 82 and 76 are recognised. Lowercase letters or any other value
-            // map to APBPOS_UNKNOWN.
-            switch (position)
+        /// <summary>
+        /// Maps a firmware position character code onto the position parameter type.
+        /// Only the exact uppercase codes are recognised; any other value is APBPOS_UNKNOWN.
+        /// </summary>
+        /// <param name="positionCode">The character code read from the payload.</param>
+        /// <returns>The matching position parameter type.</returns>
+        private static Enums.ApbPositionParameterType ToPositionType(int positionCode)
+        {
+            switch (positionCode)
             {
-                case 82: // "R"
-                    this.Position = Enums.ApbPositionParameterType.APBPOS_RIGHT;
-                    break;
-                case 76: // "L"
-                    this.Position = Enums.ApbPositionParameterType.APBPOS_LEFT;
-                    break;
+                case RightPositionCode:
+                    return Enums.ApbPositionParameterType.APBPOS_RIGHT;
+                case LeftPositionCode:
+                    return Enums.ApbPositionParameterType.APBPOS_LEFT;
                 default:
-                    this.Position = Enums.ApbPositionParameterType.APBPOS_UNKNOWN;
-                    break;
+                    return Enums.ApbPositionParameterType.APBPOS_UNKNOWN;
             }
         }
     }
